The opening state of the upgrade page and the bike heading click are meant to look the same, but the five heading fades and ten panel and group moves are written out twice. A comment even warns to change both together. Anyone adjusting a bike position, alpha or timing has to find and edit both copies. Make both paths share one definition so they cannot drift apart.

Start selects the bike category before any click. It fades chooseBike to alpha 1 and the other four headings to 0.2 over 0.5 s with easeInExpo. It moves allBikesIn to local x 1.42 and the other panels to 5, then BikesAndBtns to 0.65 and the other groups to 5, all after a 0.05 s delay with easeOutExpo. The bike heading branch in BtnClicks repeats those fifteen calls with the same values, only in a different order, with groups before panels. Start's comment tells the reader to change both together, and the bike branch comment says it is "repeating Start's fades and moves". The duplication is deliberate, and the only thing that keeps the two in sync is a comment.

I want to move those fifteen calls into one private method on the class, SelectBikeCategory, and call it from Start and from the bike heading branch. The quickest way is to turn Start's existing body into the method body: Start keeps its opening comment, calls the method and closes, and the method takes over the existing tween lines unchanged. In the bike branch, the fade and move block becomes a single call placed after the ChooseBike press pulse, so the pulse still comes first.

I am stopping short of a general method that takes the selected index and drives all five headings. The other four heading branches also scale their own nine items with GameObject.Find names that do not follow the field names, such as Paint for pants and ChoosePack against choosePacks. Folding those in would be a much larger and riskier change than the one duplication the comment warns about. The bike pair is the only place where two code paths are required to produce an identical result.

The visible behaviour does not change. Take a click inside chooseBike's screen rectangle. Today it queues the ChooseBike pulse and then fades chooseBike to 1 and the others to 0.2, moves the groups to 0.65 and 5, and the panels to 1.42 and 5. Afterwards it queues the same pulse and then the same fifteen tweens with the same values, with panels queued before groups. Each call targets a different object, so the order inside that group has no effect. Start, as before, ends with allBikesIn at x 1.42 and BikesAndBtns at 0.65 once the half-second tweens finish. It still touches no counters, so movingBikes stays 1 when the page loads. Existing checks of that value still hold, and a component added at runtime gets the same Start.

The method reads the same serialized fields that Start reads today, so it needs no new guards. A test should check two things. First, that after Start and after a later bike heading click the bike panel and group end at the same local x and the headings at the same alpha. Second, that movingBikes is not reset by either path. I also have to update the comments in Start and in the bike branch, which currently describe a copy instead of a shared call.

@@ -41,10 +41,20 @@
 	// Use this for initialization
 	void Start () 
 		{
-				// Sets up the bike category as selected before any click, with its heading fully
-				// opaque and the other four at alpha 0.2 over half a second. The bike heading
-				// branch in BtnClicks repeats these fade and move values. Change both together, or
-				// the opening look and the reselected look will differ.
+				// Sets up the bike category as selected before any click. The bike heading
+				// branch in BtnClicks calls the same method, so the opening look and the
+				// reselected look always match.
+				SelectBikeCategory();
+		}
+
+		/// <summary>
+		/// Shows the bike category: its heading fully opaque, its panel and button group in
+		/// view, and every other heading, panel and group faded or pushed out along x. Used by
+		/// Start and by the bike heading click.
+		/// </summary>
+		void SelectBikeCategory()
+		{
+				// The bike heading goes to alpha 1 and the other four to 0.2 over half a second.
 				iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
 				iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
 				iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
@@ -438,33 +448,16 @@
 
 							// Bike,Vehicle Heading Btn
 			if (chooseBike.GetScreenRect ().Contains (position)) {
-					// Bike heading: selects the bike category by repeating Start's fades and
-					// moves, and adds a press pulse on ChooseBike. The hit test uses the
-					// chooseBike field, but the pulse goes to whatever object is named ChooseBike,
-					// so the name must belong to that same object for the pressed heading to
-					// pulse.
+					// Bike heading: selects the bike category through SelectBikeCategory, the
+					// same method Start uses, and adds a press pulse on ChooseBike. The hit test
+					// uses the chooseBike field, but the pulse goes to whatever object is named
+					// ChooseBike, so the name must belong to that same object for the pressed
+					// heading to pulse.
 					iTween.ScaleTo (GameObject.Find("ChooseBike"), iTween.Hash("x", 0 , "y",0 , "time", 0.5));
 					iTween.ScaleTo (GameObject.Find("ChooseBike"), iTween.Hash("x", 0.01 , "y", 0.01 , "time", 0.5, "delay", 0.12));
-					// Selected heading goes to alpha 1 and the other four to 0.2; every heading
-					// branch follows this rule for its own heading.
-					iTween.FadeTo(chooseBike.gameObject, iTween.Hash("alpha", 1, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
-					iTween.FadeTo(ChooseHelmat.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
-					iTween.FadeTo(chooseJacket.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
-					iTween.FadeTo(choosePants.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
-				iTween.FadeTo(choosePacks.gameObject, iTween.Hash("alpha", 0.2, "time", 0.5f, "delay", 0,"easetype","easeInExpo"));
-					// Groups and panels take the same x values as in Start, 0.65 and 1.42 for
-					// bikes and 5 for everything else.
-					iTween.MoveTo(BikesAndBtns.gameObject, iTween.Hash("x", 0.65, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-					iTween.MoveTo(HelmatsAndBtns.gameObject, iTween.Hash("x",5 , "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-					iTween.MoveTo(JacketsAndBtns.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-				iTween.MoveTo(PantsAndBtns.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-				iTween.MoveTo(PacksAndBtns.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05, "easetype", "easeOutExpo", "islocal", true));
-	
-					iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("x", 1.42 , "time", 0.5f, "delay", 0.05,"easetype","easeOutExpo", "islocal", true));
-					iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("x",5 , "time", 0.5f, "delay", 0.05,"easetype","easeOutExpo", "islocal", true));
-					iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05,"easetype","easeOutExpo", "islocal", true));
-				iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05,"easetype","easeOutExpo", "islocal", true));
-				iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("x", 5, "time", 0.5f, "delay", 0.05,"easetype","easeOutExpo", "islocal", true));
+					// Selected heading goes to alpha 1 and the other four to 0.2, the bike panel
+					// to 1.42 and its group to 0.65, everything else to 5.
+					SelectBikeCategory();
 				// Cost from Menu.Mee is moved to world y 15 in half a second with a linear ease.
 				// Every heading branch does this, so any heading click sends the cost display to
 				// that y.
